A saved scan can be copied out of the saved-scans folder with its digest, to keep with the disk it describes or carry on another drive, but nothing brings such a copy back in. Importing one should return it to the folder as a normal saved scan, byte for byte as exported and checked on the way. A damaged, unreadable or newer-format file must be refused with the reason. A scan that is already there should be reported as such, and a different version of it must not be overwritten unless the caller asks. Saving and exporting must keep working as they do now.

The store has one half of a round trip. `Export` says in its own summary that a copy exists so a scan can be kept with its disk or moved with a drive that cannot stay plugged in, and it finishes by putting the copy and its digest at the destination. That only makes sense if the copy can come home. The return leg is missing, so the person holding the copy has to place the files in `Folder` by hand, under whatever name they happen to have, with no check that they survived the trip.

The file name is the first thing to settle. `PathFor` builds it from the id in "N" form, and its comment says each scan id maps to exactly one file name. An import should land there, not under the name the copy was given outside. The id is inside the checkpoint, so the source has to be opened before I know where it goes, and opening also gives the verdict I need for refusing it.

`Open` already reads the whole file through a hashing stream and computes `actual`, but it keeps that value to itself. If `Import` only had the public result, it would have to read a multi-megabyte file from a possibly slow external drive a second time just to learn its digest. I move the body into a private static overload that hands the digest out, and the public `Open(string)` forwards to it and discards the digest. Callers of the public method see the same signature and the same results. The digest starts as null and is set once the full pass finishes, so a missing file leaves it null.

One simpler route would be to load the checkpoint and pass it to `SaveAs` with `PathFor(checkpoint.Id)`. I reject it because it serializes the scan again: the bytes may differ from the exported ones, and the digest would then vouch for a new file instead of the one that travelled. `SaveAs` would also be free to stamp `WriterVersion`, which describes the build saving now and not the one that made the scan. Copying bytes avoids both, and I say in the comment on `WriterVersion` that an imported scan keeps its own value.

The final steps are the same everywhere. `SaveAs` and `Export` each write the digest to a ".tmp", move the scan into place, then move the digest. An import needs exactly that order, because a stop between the two moves leaves the new digest readable as a ".tmp". A third copy of the sequence would be one more place to get the order wrong, so I pull it into `PutInPlace` and have all three use it. Both existing callers pass the same temp path, destination and digest as they use today, so what they leave on disk does not change.

The copy itself needs care over timestamps. `CleanUpInterruptedSaves` decides by age whether a file is in use, and the application runs it with a ten-minute limit, at startup among other times. On Windows `File.Copy` carries the source's last-write time along, so the temporary copy of a scan exported last month would look a month old while the import is still working on it. I copy through streams instead, which gives the ".tmp" the time of the import. Export keeps its own way of copying, so the timestamps of exported files stay as they are.

After the copy, I hash the ".tmp" and compare it with the digest taken while the source was opened. If they differ, the copy is deleted and the import is refused as `Damaged`, before anything at the destination has been touched. If the drive is pulled half way, the `IOException` reaches the caller and only a ".tmp" remains for the clean-up to take later. I extend that method's summary to name interrupted imports.

Then there is the scan that is already here. When the file at the destination has the same bytes and its digest agrees, there is nothing to do and the outcome is `AlreadySaved`. When the bytes match but the digest beside them is lost or wrong, I let the import run: it replaces the scan with itself and gives it a true digest again. When the bytes differ, perhaps because one side was renamed, I do not try to guess which is better. The outcome is `Differs` and nothing is written, unless the caller passes `replace: true`.

Replacing has a trap in the companion summary. If the new scan went in and writing its summary then failed, the old summary would describe a scan that is no longer there. So I delete the old companion before `PutInPlace` and write a fresh one afterwards. If that last write fails, the scan is still whole and in place, so it is logged at debug level and the import still counts. A scan without a companion is a case the store already allows for, since older scans have none.

A source that already lies in the folder with the scan extension is reported as `AlreadySaved` under its own path, even if its name is not the one `PathFor` would give. Copying it would only put the same scan on the shelf twice. A checkpoint whose id is empty is refused as `Unreadable`, because every such file would claim the same name. A copy that has lost its digest file is accepted, as `Export` accepts a source without one, and the result carries `NoChecksum` so the window can say that nothing vouched for it.

Take a scan with id 00112233-4455-6677-8899-aabbccddeeff, exported to `E:\keep\disk.drpscan`. Today `Export` leaves the file and its digest there and returns `Verified`, and that is where the road ends: no call on the store puts it back under 00112233445566778899aabbccddeeff. With the new method, `Import(@"E:\keep\disk.drpscan")` on an empty folder writes that name with the same bytes, a digest line naming the new file, and a companion, and returns `Imported` with `Verified`. A second identical call returns `AlreadySaved` and writes nothing.

Now take the same copy after the scan in the folder has been given another name, so the two hash differently. `Import` returns `Differs` with a summary of the incoming scan whose path is the destination, which gives a window enough to put the question. Calling again with `replace: true` puts the exported bytes in place and returns `Imported`. If one byte of the copy on the drive has changed since the export, the digest no longer agrees and the result is `Refused` with `Damaged`, with the folder as it was.

The result is a small record with an outcome, the condition of the source and an optional summary. I considered returning only a `SavedScanCondition`, as `Export` does, but that enum describes a file, and "already here" or "a different one is here" is about the folder. Adding members to it would also reach every place that switches on it. Errors from writing are thrown, not folded into the outcome, which is also how a failed move in `Export` reaches its caller.

Tests should pin the round trip first: export, delete, import, then compare bytes and expect `Verified`. After that come the repeat import, the differing scan with and without `replace`, a flipped byte, a missing digest file, a lost digest in the folder being restored, and a source already in the folder. One more should export a scan with an old last-write time, import it, and check that the file in the folder carries a recent one. Saving and exporting deserve a check that the digest files still come out the same, since both now go through `PutInPlace`. The window still needs a command that calls this; that is separate work.

@@ -23,7 +23,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>The application version stamped into every scan this store saves, when set.</summary>
+    /// <summary>
+    /// The application version stamped into every scan this store saves, when set. An imported
+    /// scan is not stamped: it keeps the version it came with.
+    /// </summary>
     public static string? WriterVersion { get; set; }
 
     public ScanCheckpointStore(string? folder = null)
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// "N" formats the id as 32 hex digits with no hyphens, so each scan id maps to exactly one
-    /// file name.
+    /// file name. An import lands there too, whatever its file was called elsewhere, so two
+    /// versions of one scan can never both be in the folder under this name.
     /// </summary>
     public string PathFor(Guid id) => Path.Combine(Folder, id.ToString("N") + FileExtension);
 
@@ -166,7 +170,23 @@
             digest = hashing.HashHex();
         }
 
-        // The digest file goes into place before the scan file does, so a scan never sits on disk
+        PutInPlace(temp, path, digest);
+
+        // The companion is what a listing reads — made as the scan is. A scan saved outside the
+        // folder gets none: the listing and the clean-up only look inside it.
+        if (IsInFolder(path)) WriteSummary(checkpoint, path);
+
+        return path;
+    }
+
+    /// <summary>
+    /// The last step of a save, an export and an import alike: moves a finished temporary file
+    /// to where the scan belongs, with its digest beside it. Whatever was at
+    /// <paramref name="path"/> is replaced.
+    /// </summary>
+    private static void PutInPlace(string temp, string path, string digest)
+    {
+        // The digest is written out before the scan file moves, so a scan never sits on disk
         // without its digest for longer than the instant between the two moves.
         var checksumPath = ChecksumPathFor(path);
         File.WriteAllText(checksumPath + ".tmp", ChecksumLine(digest, path));
@@ -176,12 +196,6 @@
         // verifies, and CleanUpInterruptedSaves can finish the move later.
         File.Move(temp, path, overwrite: true);
         File.Move(checksumPath + ".tmp", checksumPath, overwrite: true);
-
-        // The companion is what a listing reads — made as the scan is. A scan saved outside the
-        // folder gets none: the listing and the clean-up only look inside it.
-        if (IsInFolder(path)) WriteSummary(checkpoint, path);
-
-        return path;
     }
 
     private static void WriteSummary(ScanCheckpoint checkpoint, string scanPath)
@@ -201,8 +215,17 @@
     /// its digest (saved before digests existed) is unchanged behaviour; one whose digest does
     /// not match it was damaged or interrupted, and is not read as though it were whole.
     /// </summary>
-    public SavedScanOpen Open(string path)
-    {
+    public SavedScanOpen Open(string path) => Open(path, out _);
+
+    /// <summary>
+    /// As <see cref="Open(string)"/>, and hands out the digest of the bytes that were read, so
+    /// an import need not read the file again to learn it. The digest is <c>null</c> when the
+    /// file was not read to its end; it says nothing about whether the scan checks out.
+    /// </summary>
+    private static SavedScanOpen Open(string path, out string? digest)
+    {
+        digest = null;
+
         if (!File.Exists(path)) return new SavedScanOpen(null, SavedScanCondition.Missing);
 
         // Both the digest file and its ".tmp" are accepted. After a save stopped between its two
@@ -236,6 +259,7 @@
             // reader wants — can vouch for it.
             hashing.CopyTo(Stream.Null);
             actual = hashing.HashHex();
+            digest = actual;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -422,6 +446,7 @@
     /// Copies one saved scan — checkpoint and digest together — to elsewhere, so it can be kept
     /// with the disk it is about, or moved with a drive that cannot stay plugged in. Names what
     /// was wrong with the source rather than copying a damaged scan and reporting success.
+    /// <see cref="Import"/> brings such a copy back.
     /// </summary>
     public static SavedScanCondition Export(string path, string destination)
     {
@@ -454,15 +479,96 @@
             return SavedScanCondition.Damaged;
         }
 
-        // The digest file is written before the copy moves into place — the order a save
-        // itself uses, so a scan never sits without its proof for longer than a moment.
-        var checksum = ChecksumPathFor(destination);
-        File.WriteAllText(checksum + ".tmp", ChecksumLine(digest, destination));
-        File.Move(temp, destination, overwrite: true);
-        File.Move(checksum + ".tmp", checksum, overwrite: true);
+        // The same ending a save has, so the copy never sits without its proof for longer than
+        // a moment.
+        PutInPlace(temp, destination, digest);
 
         AuditLog.Info("scan", $"Saved scan exported to '{destination}'.");
         return SavedScanCondition.Verified;
+    }
+
+    /// <summary>
+    /// Brings a saved scan into the folder from elsewhere — the way back for what
+    /// <see cref="Export"/> copied out. The scan arrives byte for byte, under the name its id
+    /// gives it, with a digest and a companion of its own; the source is left alone.
+    /// A scan of the same id that is already here and differs is kept, unless
+    /// <paramref name="replace"/> says otherwise. A source that does not check out is refused
+    /// with the reason; a failure to write is thrown, as it is from an export.
+    /// </summary>
+    public SavedScanImport Import(string source, bool replace = false)
+    {
+        // The id that decides the file name is inside the checkpoint, so the source is opened
+        // before anything else. Opening it also checks it against its digest.
+        var opened = Open(source, out var digest);
+        if (opened.Checkpoint is not { } checkpoint || digest is null)
+            return new SavedScanImport(SavedScanImportOutcome.Refused, opened.Condition, null);
+
+        // Every scan without an id would claim the same file name, and so each other's place.
+        if (checkpoint.Id == Guid.Empty)
+        {
+            AuditLog.Warning("scan", $"'{source}' was not imported: it does not say which scan it is.");
+            return new SavedScanImport(SavedScanImportOutcome.Refused, SavedScanCondition.Unreadable, null);
+        }
+
+        var summary = ScanSummary.Of(checkpoint);
+
+        // A scan file in the folder is listed already, whatever it is called. Copying it would
+        // only list it twice.
+        if (IsInFolder(source) && source.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            return new SavedScanImport(
+                SavedScanImportOutcome.AlreadySaved, opened.Condition, summary with { Path = source });
+
+        var destination = PathFor(checkpoint.Id);
+        summary = summary with { Path = destination };
+
+        if (File.Exists(destination))
+        {
+            var same = HashOf(destination) == digest;
+            if (same && ExpectedHashes(destination).Contains(digest))
+                return new SavedScanImport(SavedScanImportOutcome.AlreadySaved, opened.Condition, summary);
+
+            // Which of two versions is the better one is not ours to guess. The same bytes with
+            // their digest lost or wrong go on below, and are given a true one.
+            if (!same && !replace)
+                return new SavedScanImport(SavedScanImportOutcome.Differs, opened.Condition, summary);
+        }
+
+        Directory.CreateDirectory(Folder);
+
+        // Copied through streams rather than by File.Copy, which would bring the source's
+        // last-write time along: CleanUpInterruptedSaves goes by age, and would take the ".tmp"
+        // of an old scan for one nobody is using.
+        var temp = destination + ".tmp";
+        using (var input = File.OpenRead(source))
+        using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            input.CopyTo(output);
+        }
+
+        // What arrived has to be what was opened and checked above, before anything already in
+        // the folder is replaced by it.
+        if (HashOf(temp) != digest)
+        {
+            File.Delete(temp);
+            AuditLog.Warning("scan", $"The copy of '{Path.GetFileName(source)}' did not match it, so it was not imported.");
+            return new SavedScanImport(SavedScanImportOutcome.Refused, SavedScanCondition.Damaged, null);
+        }
+
+        // The companion of a scan being replaced goes first, so it is never left describing
+        // the one that took its place.
+        File.Delete(SummaryPathFor(destination));
+        PutInPlace(temp, destination, digest);
+
+        // The scan is whole and in place by now. Without a companion it is listed from its
+        // checkpoint, which is no reason to call the import a failure.
+        try { WriteSummary(checkpoint, destination); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AuditLog.Debug("scan", $"The summary of '{destination}' could not be written: {ex.Message}");
+        }
+
+        AuditLog.Info("scan", $"Saved scan imported from '{source}'.");
+        return new SavedScanImport(SavedScanImportOutcome.Imported, opened.Condition, summary);
     }
 
     public bool DeleteFiles(string path)
@@ -490,7 +596,8 @@
     }
 
     /// <summary>
-    /// Tidies what interrupted saves and failed deletes left in the folder: stray ".tmp" files,
+    /// Tidies what interrupted saves and imports and failed deletes left in the folder: stray
+    /// ".tmp" files,
     /// digests and summaries whose scan is gone. A digest ".tmp" that a save stopped before
     /// moving, and that agrees with its scan, is moved into place instead of dropped. Only files
     /// older than <paramref name="olderThan"/> are touched, which makes "not recent" a safe
@@ -666,6 +773,37 @@
 /// </summary>
 public sealed record SavedScanOpen(ScanCheckpoint? Checkpoint, SavedScanCondition Condition);
 
+/// <summary>What became of a scan that was to be imported into the saved-scans folder.</summary>
+public enum SavedScanImportOutcome
+{
+    /// <summary>The scan is in the folder now, with its digest beside it.</summary>
+    Imported,
+
+    /// <summary>The very same scan was in the folder before, so nothing was written.</summary>
+    AlreadySaved,
+
+    /// <summary>
+    /// The folder holds another version of this scan, which was kept. Importing again with
+    /// leave to replace it puts the incoming one in its place.
+    /// </summary>
+    Differs,
+
+    /// <summary>The source could not be vouched for or read; the condition says why.</summary>
+    Refused,
+}
+
+/// <summary>
+/// What importing a saved scan came to. The condition is the verdict on the source, so a scan
+/// that arrived without a digest can be told from one its digest confirmed.
+/// The summary describes the incoming scan, and its path is where that scan is in the folder —
+/// or, when the folder's own version was kept, where it would have gone. It is <c>null</c> for
+/// a scan that was refused.
+/// </summary>
+public sealed record SavedScanImport(
+    SavedScanImportOutcome Outcome,
+    SavedScanCondition Condition,
+    ScanSummary? Summary);
+
 /// <summary>
 /// One saved scan as the Sessions shelf lists it: where it is, and what it says about itself.
 /// A scan whose companion could not be read has a <c>null</c> summary and is listed from its
